Path arcs whose two radii differ are silently dropped: nothing is drawn for them, so an ellipse or a flattened corner in a path leaves a hole in the shape. The current point still moves, and for the relative form it moves to the bare offset, so whatever follows starts in the wrong place.

Such arcs should be drawn as real elliptical arcs, honouring rotation and both flags, with too-small radii scaled up and a zero radius giving a straight line. After a relative one, drawing should continue from its true end. Arcs with equal radii must behave as they do today.

The arc branch compares the first two parameters as strings and calls `BuildArcCurves` only when they match. For every other arc `curves` stays the empty list it was created as, so the loop behind it has nothing to add to the figure. No error is raised either; the arc simply does not appear. Since differing radii are the whole reason the path syntax has two of them, this is an ordinary input and not a corner case.

There is a second fault on the same route. After the arc, `lastX` takes parameter 5 as it stands and `lastY` takes parameter 6 through `SpanBetween`. That is right for an absolute end point. For `ElipticalArcRelative` those two numbers are offsets, and with unequal radii nothing in this branch has turned them into a position. Drawing the curve correctly and then leaving the current point there would put a visible jump into the outline, so both belong to the same piece of work.

The obvious shortcut is to drop the comparison and let `BuildArcCurves` take every arc. I do not trust that. The explicit test on the radii suggests the helper assumes a circle, and its body would have to be checked before sending it anything else. It also receives `anny` by reference, so it may rewrite the parameters, which is probably how relative circular arcs get a usable end point. I therefore leave that route exactly as it is, including its update of the current point, and give unequal radii their own method.

The new method, `BuildUnequalRadiiCurves`, takes the parameter table and the two end points and returns an `ArrayList` of eight-float entries: start, two control points, end. That lets its result go into the same `curves` variable, and no second way of attaching segments is needed. The caller works out the end point once, passes it in, and reuses it for `lastX` and `lastY`, so the curve and the current point cannot disagree about where the arc stops.

The vertical direction needs care. The stored y probably runs opposite to the y of the path text, because absolute values go through `SpanBetween` with the height. A relative end is therefore `lastY` minus parameter 6, while x is added. Rotation and the sweep flag are defined for the path's own direction, so the method negates y on the way in, uses the standard end-point-to-centre conversion unchanged, and negates y again on the way out. I prefer that to flipping the angle and the flag separately, where one missed sign gives a mirrored arc that still looks plausible.

The arithmetic is simplest after dividing by the radii. The ellipse becomes a unit circle, half the chord becomes the vector `ux`, `uy`, and its squared length says whether the radii can span the chord at all. Above one they cannot, and both radii grow by the square root of that value, which is what the path rules ask for. The two flags then choose the centre and the direction of travel, and the sweep is cut into pieces of at most a quarter turn, each approximated by one cubic.

Take a current point stored as (10, 50) and a relative arc with the numbers 20 10 0 0 1 40 0, assuming they resolve unscaled. Under the present lines 20 and 10 do not match, so no curve is produced; `lastX` becomes 40 and `lastY` becomes whatever `SpanBetween` gives for 0 and the height. Under the new lines the end is (50, 50) and the centre (30, 50). Two curves come out: the first runs from (10, 50) to (30, 60) with control points near (10, 55.52) and (18.95, 60), the second continues to (50, 50), and the current point is (50, 50).

The same arc with radii 10 and 5 is a good check on scaling. The half chord is 20, so `ux` is -2 and the squared length is 4. Both radii double to 20 and 10, and the result is the same pair of curves as before. Today this input also draws nothing and leaves the current point at 40 in x.

Degenerate input has its own answers. If one radius is zero the arc is a straight line, expressed as a single entry whose control points sit on its ends. If start and end coincide there is nothing to draw, and returning early also avoids dividing by a zero chord length. Negative radii are taken by absolute value. A pair such as 10 and -10 does not match as strings, so it reaches the new method and is drawn as a circle.

An arc with too few numbers must not start behaving differently. At present a truncated arc with unequal radii produces no curve, gets a fresh `Coordinates` table, and only then fails on the missing end point. If the new method read the missing values first, that failure would come before the table is replaced. So the new route requires seven parameters, named by a constant, and anything shorter falls through to the existing assignments. Numbers beyond the first seven stay unread on this route; repeated sets are a separate matter that I am not taking on.

One thing still has to be checked: the numbers in the table have probably been through length resolution. If that scales plain numbers, a flag of 1 may arrive as some other non-zero value, which is why I compare both flags with zero instead of one. A scaled rotation would tilt the ellipse slightly wrongly, and that could not be repaired at this point because only the resolved value is available here.

Tests should pin the example above within a small tolerance, including the midpoint at (30, 60), and the same arc with the sweep flag at 0, where the midpoint is (30, 40). They should cover the undersized radii, a zero radius, and a rotated ellipse. A line following a relative arc should start from (50, 50). Finally, an arc with equal radii should give the same elements and the same current point as it does now, since that route is meant to stay untouched.

@@ -5,7 +5,8 @@
  * is passed through SpanBetween with the height for commands outside ArgumentCommands, and
  * NormalizePathCommands runs after every token. A second pass walks the segments in order and
  * builds absolute points in the shared Coordinates table, flushing them into the current figure
- * through CreateFloatVector; arcs and curves go to BuildArcCurves and BuildPathSegments.
+ * through CreateFloatVector; arcs with equal radii go to BuildArcCurves, other arcs to
+ * BuildUnequalRadiiCurves, and curves to BuildPathSegments.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 internal partial class SvgParser
 {
+    // Radii, rotation, large-arc flag, sweep flag and end point of one arc.
+    private const int ArcParameterCount = 7;
+
     /// <summary>
     /// doc supplies both the path text and the context for ResolveLengthValue, and size.Height is
     /// the second argument to every SpanBetween call.
@@ -336,11 +340,24 @@
                     }
 
                     ArrayList curves = new ArrayList();
-                    // Curves are built only when the first two parameters match as strings; any
-                    // other arc adds no geometry but still moves the current point below.
-                    if (anny.Parameters[0].ToString() == anny.Parameters[1].ToString())
+                    // Radii that match as strings go to BuildArcCurves; any other complete arc is
+                    // built as an ellipse, and an incomplete one adds no geometry.
+                    bool equalRadii = anny.Parameters[0].ToString() == anny.Parameters[1].ToString();
+                    bool isEllipse = !equalRadii && anny.Parameters.Count >= ArcParameterCount;
+                    float endX = lastX;
+                    float endY = lastY;
+                    if (equalRadii)
                     {
                         curves = this.BuildArcCurves(doc, ref anny, previous, size, true, lastX, lastY);
+                    }
+                    else if (isEllipse)
+                    {
+                        // A relative end point is an offset from the current point, with y
+                        // subtracted.
+                        bool isRelative = anny.Command == PathCommand.ElipticalArcRelative;
+                        endX = isRelative ? lastX + (float)anny.Parameters[5] : (float)anny.Parameters[5];
+                        endY = isRelative ? lastY - (float)anny.Parameters[6] : this.SpanBetween((float)anny.Parameters[6], size.Height);
+                        curves = this.BuildUnequalRadiiCurves(anny.Parameters, lastX, lastY, endX, endY);
                     }
 
                     for (int k = 0; k < curves.Count; k++)
@@ -361,10 +378,18 @@
                     }
 
                     Coordinates = new Hashtable();
-                    // Arc parameters 5 and 6 are the end point, and the y value is mapped through
-                    // SpanBetween here because arc numbers were stored as resolved.
-                    lastX = (float)anny.Parameters[5];
-                    lastY = this.SpanBetween((float)anny.Parameters[6], size.Height);
+                    if (isEllipse)
+                    {
+                        lastX = endX;
+                        lastY = endY;
+                    }
+                    else
+                    {
+                        // Arc parameters 5 and 6 are the end point, and the y value is mapped
+                        // through SpanBetween here because arc numbers were stored as resolved.
+                        lastX = (float)anny.Parameters[5];
+                        lastY = this.SpanBetween((float)anny.Parameters[6], size.Height);
+                    }
                 }
                 else if (QuadraticCommands.Contains((int)anny.Command))
                 {
@@ -444,4 +469,90 @@
 
         return shape;
     }
+
+    /// <summary>
+    /// Builds one arc with differing radii as entries of eight floats: start point, two control
+    /// points and end point. The points are stored coordinates, whose y runs opposite to the path
+    /// text, so y is negated for the calculation and negated back in the result.
+    /// </summary>
+    private ArrayList BuildUnequalRadiiCurves(Hashtable parameters, float startX, float startY, float endX, float endY)
+    {
+        ArrayList curves = new ArrayList();
+        if (startX == endX && startY == endY)
+        {
+            return curves;
+        }
+
+        double rx = Math.Abs((float)parameters[0]);
+        double ry = Math.Abs((float)parameters[1]);
+        if (rx == 0 || ry == 0)
+        {
+            // An arc without one of its radii is a straight line.
+            curves.Add(new float[] { startX, startY, startX, startY, endX, endY, endX, endY });
+            return curves;
+        }
+
+        double phi = (float)parameters[2] * Math.PI / 180.0;
+        double cosPhi = Math.Cos(phi);
+        double sinPhi = Math.Sin(phi);
+        bool largeArc = (float)parameters[3] != 0f;
+        bool sweep = (float)parameters[4] != 0f;
+
+        // Half the chord, with the ellipse reduced to a unit circle.
+        double halfX = (startX - endX) / 2.0;
+        double halfY = (endY - startY) / 2.0;
+        double ux = (cosPhi * halfX + sinPhi * halfY) / rx;
+        double uy = (cosPhi * halfY - sinPhi * halfX) / ry;
+        double lengthSquared = ux * ux + uy * uy;
+        if (lengthSquared > 1)
+        {
+            // The radii are too small to span the chord, so both grow until they just do.
+            double scale = Math.Sqrt(lengthSquared);
+            rx *= scale;
+            ry *= scale;
+            ux /= scale;
+            uy /= scale;
+            lengthSquared = 1;
+        }
+
+        double factor = Math.Sqrt((1 - lengthSquared) / lengthSquared) * (largeArc != sweep ? 1 : -1);
+        double cx = factor * uy;
+        double cy = -factor * ux;
+        double centerX = cosPhi * rx * cx - sinPhi * ry * cy + (startX + endX) / 2.0;
+        double centerY = sinPhi * rx * cx + cosPhi * ry * cy - (startY + endY) / 2.0;
+
+        double angle = Math.Atan2(uy - cy, ux - cx);
+        double delta = Math.Atan2(-uy - cy, -ux - cx) - angle;
+        if (sweep && delta < 0)
+        {
+            delta += 2 * Math.PI;
+        }
+        else if (!sweep && delta > 0)
+        {
+            delta -= 2 * Math.PI;
+        }
+
+        // One curve covers at most a quarter turn.
+        int count = (int)Math.Ceiling(Math.Abs(delta) / (Math.PI / 2));
+        double step = delta / count;
+        double handle = 4.0 / 3.0 * Math.Tan(step / 4);
+        for (int i = 0; i < count; i++)
+        {
+            double cosA = Math.Cos(angle + i * step);
+            double sinA = Math.Sin(angle + i * step);
+            double cosB = Math.Cos(angle + (i + 1) * step);
+            double sinB = Math.Sin(angle + (i + 1) * step);
+            double[] unit = new double[] { cosA, sinA, cosA - handle * sinA, sinA + handle * cosA, cosB + handle * sinB, sinB - handle * cosB, cosB, sinB };
+            float[] values = new float[unit.Length];
+            for (int k = 0; k < unit.Length; k += 2)
+            {
+                values[k] = (float)(centerX + cosPhi * rx * unit[k] - sinPhi * ry * unit[k + 1]);
+                values[k + 1] = (float)-(centerY + sinPhi * rx * unit[k] + cosPhi * ry * unit[k + 1]);
+            }
+
+            curves.Add(values);
+        }
+
+        return curves;
+    }
 }
